Choosing a preferred service only works when the request names exactly one preference. A request that combines several, such as WCDMAPreferred together with CDMAPreferred, is treated as if nothing had been asked for: the device gets the best of everything it supports, possibly something outside the request, and this is flagged as a change. A combined request should be honoured. The best supported preference among those named should be picked and returned, without being flagged as a change. Only when none of them is supported should the existing fallback apply. Requests for a single preference must behave as before.

SetPreferredService turns the requested PreferredWanConnection into ServiceFeatures through Conv2ServiceFeatures and tests the result against supportedPrefs. The conversion is a switch over exact values, so it knows five single preferences and sends everything else to None. A combined value such as GPRS|WCDMAPreferred matches no case and ends up the same as Unknown.

That loss is the root of the problem. Once the request is None, its overlap with supportedPrefs is None as well, so the code takes the branch meant for unsupported requests. It logs that preference None is not supported, picks the best of the whole supported set, sets prefChanged and returns the substitute. The caller has named usable preferences and is told they cannot be met.

The opposite conversion already works with sets. Conv2PreferredWanConnection is documented as giving one connection flag for each feature bit, with GPRS|PSdomain becoming GPRS|WCDMAPreferred. So this class can hand out a combined value that it cannot take back in. I want Conv2ServiceFeatures to be the plain mirror of that: test each of the five flags and OR in the matching feature, with an empty request still giving None.

Converting the set is not enough, though. If wantedPref simply became PSdomain|Csdomain, the overlap test would pass and the combined value would be stored in chosenPref. A service selection ought to be one preference, and a combined chosenPref would also be what gets applied again later. So I keep the request in its own variable, requestedPrefs, intersect it with supportedPrefs to get usablePrefs, and reduce that to a single wantedPref before anything is stored.

For the reduction I reuse BestSuppPref. Its order is fixed as GPRS, PSonly, CSonly, PSdomain, Csdomain, and it only needs a set to choose from, so handing it usablePrefs instead of the full supported set is enough. I considered favouring the current device preference whenever it lies inside the request, which could save a switch. But then the same request could give different answers depending on earlier calls, and the fallback would rank preferences by one rule while combined requests used another. One fixed order is easier to predict.

Take a device supporting GPRS|PSdomain|Csdomain and a request of WCDMAPreferred|CDMAPreferred. Today the request converts to None, the fallback picks GPRS, prefChanged becomes true and GPRS is returned, which the caller never named. With the new lines the request converts to PSdomain|Csdomain, all of it is usable, PSdomain wins on priority, prefChanged stays false and WCDMAPreferred is returned. If the request is WCDMAPreferred|CDMAOnly and the device supports only GPRS|PSdomain, the usable part is PSdomain alone, and WCDMAPreferred comes back again.

Single requests keep their results. WCDMAOnly converts to PSonly both ways; on a device supporting GPRS|Csdomain there is no overlap, so GPRS is still picked, flagged and returned. Where PSonly is supported, the usable set is just PSonly, BestSuppPref gives it back unchanged, and converting it yields WCDMAOnly, the value that was asked for. Unknown still becomes None and still takes the fallback.

The return value needs care. Today retPref starts as the request and is replaced only in the fallback. For a combined request that would return the whole set although one member was picked, so the new branch converts wantedPref back. This matters because DeviceManager converts a preferred connection into a service type for the connection profile, and a single value probably serves that better than a set. I leave prefChanged alone in this branch: picking one of the named preferences fulfils the request. An Info log entry records the narrowing, since the returned value can differ from what was passed in.

One assumption deserves a check: the flag tests rely on each PreferredWanConnection preference having its own bit and on Unknown being zero. The documented behaviour of the opposite conversion points that way, but the enum definition should confirm it. A side effect is that a value carrying an unrecognised bit next to a known one now uses the known one instead of being discarded. The fallback warning also prints the requested set for an unsupported combination, where it used to print None.

Tests should pin down a fully supported combination, a partly supported one, and one with no supported member, checking the return value and the change flag each time. The five single requests and Unknown belong there too, since they must not move. It is also worth checking that reapplying the choice after a combined request writes one preference and not a set. The comments on chosenPref, BestSuppPref and both conversions need to say the same as the code, because the present text states that combined values fall through to None.

@@ -34,7 +34,8 @@
         ServiceFeatures currentPref = ServiceFeatures.None;
         bool currentPrefValid;
         /// <summary>
-        /// The preference last decided by SetPreferredService. None means nothing has been chosen,
+        /// The preference last decided by SetPreferredService. It is always a single preference, also
+        /// when a combination was requested. None means nothing has been chosen,
         /// and UseGuiRATPreference then does nothing.
         /// </summary>
         ServiceFeatures chosenPref = ServiceFeatures.None;
@@ -132,31 +133,27 @@
         }
 
         /// <summary>
-        /// Matches exact single values only. Unknown, or a combined value such as
-        /// GPRS|WCDMAPreferred, falls through to None.
+        /// ORs one feature bit in for each connection flag. For example, GPRS|WCDMAPreferred gives
+        /// GPRS|PSdomain, and Unknown gives None.
         /// </summary>
         private static ServiceFeatures Conv2ServiceFeatures(PreferredWanConnection pref)
         {
-            switch (pref)
-            {
-                case PreferredWanConnection.GPRS:
-                    return ServiceFeatures.GPRS;
-                case PreferredWanConnection.WCDMAPreferred:
-                    return ServiceFeatures.PSdomain;
-                case PreferredWanConnection.WCDMAOnly:
-                    return ServiceFeatures.PSonly;
-                case PreferredWanConnection.CDMAPreferred:
-                    return ServiceFeatures.Csdomain;
-                case PreferredWanConnection.CDMAOnly:
-                    return ServiceFeatures.CSonly;
-                case PreferredWanConnection.Unknown:
-                default:
-                    break;
-            }
-            return ServiceFeatures.None;
-        }
-
-        /// <summary>
+            var result = ServiceFeatures.None;
+            if ((pref & PreferredWanConnection.GPRS) != 0)
+                result |= ServiceFeatures.GPRS;
+            if ((pref & PreferredWanConnection.WCDMAPreferred) != 0)
+                result |= ServiceFeatures.PSdomain;
+            if ((pref & PreferredWanConnection.WCDMAOnly) != 0)
+                result |= ServiceFeatures.PSonly;
+            if ((pref & PreferredWanConnection.CDMAPreferred) != 0)
+                result |= ServiceFeatures.Csdomain;
+            if ((pref & PreferredWanConnection.CDMAOnly) != 0)
+                result |= ServiceFeatures.CSonly;
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse of Conv2ServiceFeatures.
         /// ORs one connection flag in for each feature bit. For example, GPRS|PSdomain gives
         /// GPRS|WCDMAPreferred, and an empty set gives Unknown.
         /// </summary>
@@ -203,7 +200,8 @@
 
         /// <summary>
         /// Fixed priority GPRS, PSonly, CSonly, PSdomain, Csdomain. For example, PSdomain|CSonly
-        /// gives CSonly, and an empty set gives None.
+        /// gives CSonly, and an empty set gives None. Used on the supported part of a request as
+        /// well as on the whole supported set.
         /// </summary>
         private static ServiceFeatures BestSuppPref(ServiceFeatures suppPrefs)
         {
@@ -230,23 +228,37 @@
         /// Example: a WCDMAOnly request becomes PSonly. On a device supporting GPRS|Csdomain there
         /// is no overlap, so GPRS is picked, written, flagged as a change and returned in place of
         /// the request.
+        /// A request may combine several preferences. The best supported one among them is then
+        /// picked and returned, which is not flagged as a change. For example,
+        /// WCDMAPreferred|CDMAPreferred on a device supporting GPRS|PSdomain|Csdomain gives
+        /// WCDMAPreferred.
         /// </summary>
         internal PreferredWanConnection SetPreferredService(PreferredWanConnection curDevPreferred)
         {
-            ServiceFeatures wantedPref = Conv2ServiceFeatures(curDevPreferred);
+            ServiceFeatures requestedPrefs = Conv2ServiceFeatures(curDevPreferred);
+            ServiceFeatures wantedPref;
             bool prefChanged = false;
             var retPref = curDevPreferred;
 
             UpdateStoredValues();   // Refreshes 'supportedPrefs'
+            ServiceFeatures usablePrefs = requestedPrefs & supportedPrefs;
             // An Unknown request converts to None, so it always takes this fallback.
-            if ((wantedPref & supportedPrefs) == ServiceFeatures.None)
-            {
-                LG.Log(TraceLevel.Warning, "Service selection preference {0} not supported on device", wantedPref);
+            if (usablePrefs == ServiceFeatures.None)
+            {
+                LG.Log(TraceLevel.Warning, "Service selection preference {0} not supported on device", requestedPrefs);
                 // Note: Case 5533993 - Select current supported preference
                 wantedPref = BestSuppPref(supportedPrefs);
                 prefChanged = true;
                 retPref = Conv2PreferredWanConnection(wantedPref);
                 LG.Log(TraceLevel.Warning, "Select preference:" + retPref);
+            }
+            else
+            {
+                // A single supported request comes back unchanged from both calls.
+                wantedPref = BestSuppPref(usablePrefs);
+                retPref = Conv2PreferredWanConnection(wantedPref);
+                if (wantedPref != requestedPrefs)
+                    LG.Log(TraceLevel.Info, "Requested preferences {0} narrowed to {1}", requestedPrefs, wantedPref);
             }
 
             chosenPref = wantedPref;
